The wilderness window shift is only checked near the west edge, and nothing checks that the player stays put after arriving. Cover the east, north and south edges too, and confirm no arrival position triggers another shift, so a swapped axis or ping-ponging window gets caught.

The present checks on TryPlanWindowShift use two positions. (3000,8000) must plan a shift to block 29,30 with the position moved to (11192,8000), and (8000,8000) must plan nothing. So X is only tested decreasing, and Y is never tested moving at all. A planner that added the block offset with the wrong sign on the east side, or mixed up X and Y for a vertical shift, would still pass.

The second gap is what happens after a shift. The planned position is compared with a number, but it is never handed back to the planner for the destination window. If the trigger zones on opposite sides overlapped after translation, a player at (11192,8000) in block 29 would be sent straight back to block 30. I feed the destination map id and position into a second call and expect false, next to the existing west case, where both values are already at hand.

For the other edges I prefer a separate test to stretching the long compile scenario, because planning takes only a map id and a position and needs no compiled window. The id comes from BuildMapId with the fixture's location and block 30,30. One fixture serves all three cases; a theory would rebuild it for each row. A block is 64 cells of 128 units, or 8192 units, so (16000,8000) should give block 31,30 and (7808,8000), (8000,3000) should give block 30,29 and (8000,11192), and (8000,16000) should give block 30,31 and (8000,7808). Each case also pins the destination map id and the absence of a second shift.

I choose 16000 because it is 125 cells into a 128-cell window, clearly at the far edge, so the test does not fix an exact trigger distance. Corners, where both axes are near an edge, and windows at the outer limit of the wilderness stay out: what the planner promises there still has to be checked first. These expectations follow from the west case by symmetry, so a failure here would probably point to a real asymmetry in the planner. No production behaviour changes.

@@ -210,6 +210,8 @@
         Assert.True(ArenaWildernessProductRuntimeV01.TryPlanWindowShift(window.Identity.MapId, new ArenaMapPositionV01(3000, 8000), out var shift));
         Assert.Equal((29, 30, new ArenaMapPositionV01(11192, 8000)), (shift.DestinationBlockX, shift.DestinationBlockY, shift.DestinationPosition));
         Assert.Equal(ArenaWildernessProductRuntimeV01.BuildMapId(request.LocationId, 29, 30), shift.DestinationMapId);
+        // The shifted position rests in the new window and does not shift straight back.
+        Assert.False(ArenaWildernessProductRuntimeV01.TryPlanWindowShift(shift.DestinationMapId, shift.DestinationPosition, out _));
         // At (8000,8000), inside the window, no shift is planned.
         Assert.False(ArenaWildernessProductRuntimeV01.TryPlanWindowShift(window.Identity.MapId, new ArenaMapPositionV01(8000, 8000), out _));
 
@@ -217,6 +219,27 @@
         // 4096 is the 64 × 64 template grid, 70 is the number of RMD templates and 576 is the
         // settlement cells.
         Assert.Equal(("PASS", 4096, 70, 576), (streaming.Result, streaming.TemplateGrid.TemplateIds.Count, streaming.Templates.Count, streaming.GeneratedSettlement.SourceCellCount));
+    }
+
+    [Fact]
+    public void PlansTheWindowShiftAtTheEastNorthAndSouthEdges()
+    {
+        var locationId = new WildernessFixture(root).Settlement.Plan.LocationId;
+        var mapId = ArenaWildernessProductRuntimeV01.BuildMapId(locationId, 30, 30);
+        // One block is 64 × 128 = 8192 units. Only the axis that nears an edge moves, by one block.
+        (ArenaMapPositionV01 Position, int BlockX, int BlockY, ArenaMapPositionV01 Shifted)[] edges =
+        [
+            (new ArenaMapPositionV01(16000, 8000), 31, 30, new ArenaMapPositionV01(7808, 8000)),
+            (new ArenaMapPositionV01(8000, 3000), 30, 29, new ArenaMapPositionV01(8000, 11192)),
+            (new ArenaMapPositionV01(8000, 16000), 30, 31, new ArenaMapPositionV01(8000, 7808))
+        ];
+        foreach (var edge in edges)
+        {
+            Assert.True(ArenaWildernessProductRuntimeV01.TryPlanWindowShift(mapId, edge.Position, out var shift));
+            Assert.Equal((edge.BlockX, edge.BlockY, edge.Shifted), (shift.DestinationBlockX, shift.DestinationBlockY, shift.DestinationPosition));
+            Assert.Equal(ArenaWildernessProductRuntimeV01.BuildMapId(locationId, edge.BlockX, edge.BlockY), shift.DestinationMapId);
+            Assert.False(ArenaWildernessProductRuntimeV01.TryPlanWindowShift(shift.DestinationMapId, shift.DestinationPosition, out _));
+        }
     }
 
     [Fact]
